The detail rows sent with a bill do not always reach the stored procedure as the user entered them. Line breaks and tabs in a detail's text come back as spaces, one stray control character makes the whole detail XML unreadable, and numbers and dates follow the server's regional settings. A detail property holding a list or another entity arrives as a type name.

Detail text should keep its breaks and tabs, characters XML forbids should be dropped, numbers and dates should always be written one way, and such non-scalar properties should be left out.

ToXml turns each detail item into a Row element whose attributes are the item's public properties. Today everything about a value is settled in one expression: a DateTime gets a fixed pattern, anything else gets its plain ToString, and the result goes through HttpUtility.HtmlAttributeEncode into a quoted attribute. That is enough for short codes and names, but it treats an XML attribute as if it were an HTML one, and the two differ in ways that matter for data about to be stored.

The first difference is whitespace. HtmlAttributeEncode takes care of quotes, ampersands and the less-than sign, and leaves a line feed as a raw line feed. An XML parser normalises attribute values, so a literal line feed, carriage return or tab inside an attribute is read as a space. With a Remark of "Box 1", a line feed and "Box 2", the present code writes the raw break between the quotes, and the procedure reads "Box 1 Box 2". Nothing fails, which makes it worse: the text is quietly altered on its way to the table.

The second difference is that XML 1.0 forbids most characters below the space, along with lone surrogates and the code points FFFE and FFFF. The encoder passes control characters straight through. If a Name holds "AB" with character 0x1D between the letters, as a scanned or pasted code may, the attribute contains that character and the whole string stops being well-formed. One bad character in one row therefore spoils every row of the bill, and the resulting parser error says nothing useful to the person saving it.

The third weakness is culture. A decimal of 12.5 goes through the parameterless ToString, which follows the current thread. Under a culture with a decimal comma the attribute becomes "12,5", which a procedure expecting a number either rejects or misreads. The date pattern has the same exposure even though it looks fixed, because the colon in a custom pattern stands for the culture's time separator and the year comes from the culture's calendar.

The last one is an inconsistency between the two halves of a bill. EntityParameters binds only strings and value types and skips class-typed properties. ToXml has no such rule, so a detail with a list of strings yields an attribute reading "System.Collections.Generic.List`1[System.String]". No procedure can make sense of that, and it is sent for every row.

All four faults come from the same place, so I want to rewrite how a row is written rather than patch the one-line expression. ToXml keeps its signature, the Rows wrapper and the skipping of null items, and hands each item to AppendRow. That method decides which properties count, ToXmlText turns a value into text, and AppendAttributeText makes the text safe inside an attribute. Each question then has one answer in one place.

The obvious alternative is to replace the string building with XmlWriter. It would escape breaks in attributes properly, but with character checking on it throws at a forbidden character, and with checking off it writes a reference that is still illegal in XML 1.0. I would need a filtering pass either way, so it buys little here. Keeping HtmlAttributeEncode for the markup characters also leaves ordinary values written just as they are now, and A&B still becomes A&amp;B.

AppendAttributeText encodes first and then walks the encoded string. The order matters: if I inserted the character references beforehand, the encoder would escape their ampersands and the procedure would receive the literal text of the reference. Going second, a line feed becomes &#10;, a carriage return &#13; and a tab &#9;, all of which survive attribute normalisation. The Remark above is written as Box 1&#10;Box 2, and the parser gives back the real break.

For forbidden characters I choose dropping over replacing with a space. They are nearly always invisible to the user, and a space inside a scanned code would change it visibly, so the Name with 0x1D arrives as AB. The drawback is that words separated only by such a character run together, which I accept as the smaller harm. Surrogates need care: a well-formed pair is a legal character and has to be kept whole, so the loop looks one position ahead and copies both halves, while a half without its partner is dropped.

For numbers, ToXmlText formats decimal, double and float with the invariant culture, and DateTime keeps its existing pattern with the invariant culture as well. The 12.5 example is then "12.5" on any server. Under a culture that already uses a decimal point, a colon between hours and minutes and the Gregorian calendar, the output is the same as now. Everything else still uses its own ToString; in particular an enum is still written by name, because a procedure may rely on that and it is not what is wrong here.

The scalar rule moves into a small IsScalar helper that EntityParameters and AppendRow share, but they apply it to different types on purpose. EntityParameters goes on testing the declared property type, so the parameters it binds do not change. AppendRow tests the runtime type of the value, because a property declared as object that holds a string or a number produces a usable attribute today and should keep doing so. The null check stays ahead of that test, so a null still gives no attribute.

There is one consequence to be aware of. A class-typed value whose ToString returns something meaningful also loses its attribute, and so does a DBNull, which currently gives an empty one. I think that is right, since the header side already ignores class-typed properties, but it still has to be checked that no procedure reads an attribute of that kind. Callers themselves need no change: some go through SaveBill and others call ToXml directly to build @DetailXml, and both get the corrected rows through the same method.

The other visible effect is that multi-line remarks will now be stored with their breaks, where they used to arrive flattened. Screens or reports that show detail text on a single line will probably cope, but that is worth a look. Rows saved earlier stay flattened, because the breaks were lost before they reached the table and there is nothing to restore them from.

A test should parse the returned string with an XML reader rather than only compare text, because the parsed value is what the procedure works with. It should pin down a value with a line feed, a carriage return and a tab coming back intact, 0x1D and a lone surrogate disappearing while a valid pair survives, and A&B round-tripping. It should also set the thread to a decimal-comma culture and expect 12.5 with a point, and check that a list property yields no attribute while an object property holding a string still does. A plain item with a short name and a date ought to give exactly the string it gives now.

@@ -3,12 +3,14 @@
  * helpers fill a DataTable or DataSet, optionally on a given connection. Run appends an @ErrMsg
  * parameter and turns any text in it into a failing ReturnCode. SaveBill chains EntityParameters,
  * ToXml and Run: the header's scalar properties become parameters, the detail list becomes one XML
- * string, and the current user is bound before the call.
+ * string, and the current user is bound before the call. The XML keeps line breaks and tabs, drops
+ * characters that XML forbids, and does not depend on the culture of the server.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// 保存单据：主表实体的公共属性作为同名参数，明细列表转为 @DetailXml（&lt;Rows&gt;&lt;Row 属性=值 /&gt;&lt;/Rows&gt;）
+        /// 主表与明细都只取文本及值类型的属性，列表、嵌套实体等不传
         /// </summary>
         public static ReturnCode SaveBill(string procName, object bill, IEnumerable details)
         {
@@ -147,17 +150,17 @@
             foreach (PropertyInfo p in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                Type t = p.PropertyType;
                 // Only strings and value types, including nullable ones, are bound. Class-typed
                 // properties such as lists or nested entities are skipped.
-                if (t != typeof(string) && !t.IsValueType) continue;
+                if (!IsScalar(p.PropertyType)) continue;
                 pl.addParameter("@" + p.Name, p.GetValue(entity, null));
             }
             return pl;
         }
 
         /// <summary>
-        /// 列表转为XML，每项一行，属性名即列名
+        /// 列表转为XML，每项一行，属性名即列名；只写文本及值类型的属性，
+        /// 换行和制表符保留，XML 不允许的字符去掉，数字和日期的格式与服务器区域设置无关
         /// </summary>
         public static string ToXml(IEnumerable items)
         {
@@ -165,24 +168,87 @@
             foreach (object item in items)
             {
                 if (item == null) continue;
-                sb.Append("<Row");
-                foreach (PropertyInfo p in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                    object v = p.GetValue(item, null);
-                    // A null value produces no attribute at all rather than an empty one, so the
-                    // procedure sees that column as missing for the row.
-                    if (v == null) continue;
-                    // DateTime uses a fixed 24-hour format; other values use their ToString.
-                    string s = v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : v.ToString();
-                    // Attribute encoding escapes quotes, ampersands and '<', e.g. a Name of A&B is
-                    // written Name="A&amp;B".
-                    sb.Append(" ").Append(p.Name).Append("=\"").Append(HttpUtility.HtmlAttributeEncode(s)).Append("\"");
-                }
-                sb.Append(" />");
+                AppendRow(sb, item);
             }
             sb.Append("</Rows>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 一项写成一个 Row 元素
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, object item)
+        {
+            sb.Append("<Row");
+            foreach (PropertyInfo p in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                object v = p.GetValue(item, null);
+                // A null value produces no attribute at all rather than an empty one, so the
+                // procedure sees that column as missing for the row.
+                if (v == null) continue;
+                // The type of the value decides here, not the declared type, so a property declared
+                // as object is still written when it holds a string or a number.
+                if (!IsScalar(v.GetType())) continue;
+                sb.Append(" ").Append(p.Name).Append("=\"");
+                AppendAttributeText(sb, ToXmlText(v));
+                sb.Append("\"");
+            }
+            sb.Append(" />");
+        }
+
+        /// <summary>
+        /// 是否为可直接传给存储过程的类型：文本或值类型
+        /// </summary>
+        private static bool IsScalar(Type t)
+        {
+            return t == typeof(string) || t.IsValueType;
+        }
+
+        /// <summary>
+        /// 属性值转为文本，日期和小数不受服务器区域设置影响
+        /// </summary>
+        private static string ToXmlText(object v)
+        {
+            // DateTime uses a fixed 24-hour format.
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The decimal separator is always a point, e.g. 12.5 is never written as "12,5".
+            if (v is decimal || v is double || v is float)
+                return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            return v.ToString();
+        }
+
+        /// <summary>
+        /// 写入属性文本：转义标记字符，保留换行和制表符，去掉 XML 不允许的字符
+        /// </summary>
+        private static void AppendAttributeText(StringBuilder sb, string text)
+        {
+            // Attribute encoding escapes quotes, ampersands and '<', e.g. a Name of A&B is
+            // written Name="A&amp;B". It runs first so that the references added below are not
+            // escaped again.
+            string encoded = HttpUtility.HtmlAttributeEncode(text);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char c = encoded[i];
+                if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    // A raw break or tab in an attribute is read back as a space; a character
+                    // reference such as &#10; is not.
+                    sb.Append("&#").Append((int)c).Append(";");
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < encoded.Length && char.IsLowSurrogate(encoded[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character and is kept whole.
+                    sb.Append(c).Append(encoded[++i]);
+                }
+                else if (c >= ' ' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF')
+                {
+                    // Anything that fails this test is dropped, because a single forbidden
+                    // character would make the XML of all rows unreadable.
+                    sb.Append(c);
+                }
+            }
+        }
     }
 }
